When a player leaves the table while hand cards are being dealt, the deal has no way to account for it. It always expects two cards for every user who was active at the start. If the leaver's remaining cards are never queued, the completion callback never fires and the hand stalls. If they are queued, cards fly to an empty seat.

Callers need a `RemovePlayer(ViewPlayer)` call on the pool that takes a counted player out of the running deal. That player's unplayed cards, including any queued later in the same deal, should not play, and the deal should complete once everyone else is served.

The deal loop decides it is finished by comparing `checkCount` with `totalCount`. `totalCount` is a local computed once as `totalActiveUser * 2`, and `checkCount` goes up by one each time a hand card animation is started. Nothing outside the coroutine can touch either number, so the head count handed to `StartHandCardAnimation` stays binding for the whole deal, whatever happens at the table meanwhile.

That goes wrong as soon as somebody leaves. Take four active users, so `totalCount` is 8. One player leaves after the first round, when four cards have started, and the caller sensibly stops queueing for that seat. Three more cards start, `checkCount` reaches 7, and `7 >= 8` is false on every later frame. The comment above `totalCount` admits this: with fewer entries, the loop keeps waiting. The callback is never reached, and whatever the table does after the deal probably never starts.

The other path is milder but still wrong. If all eight entries were queued before the player left, the loop dutifully starts the eighth one and moves a card toward a seat nobody occupies. The deal does complete, but only by animating something that should not be there.

The information needed to fix this is already passed in. `EnQueue` takes a `ViewPlayer` and hands it to `CardAni`, whose summary says the view is merely carried alongside. The loop starts an animation from the target and the card and counts it without asking whose it was. So I can identify a leaver's cards without changing the signature of `EnQueue` or asking callers for anything they do not already supply.

I considered a timeout that completes the deal once the queue has been empty for a while. It would cure the stall, but it has to guess: a slow delivery of cards looks just like a missing player, and a deal cut short by a guess is worse than one that waits. It would also do nothing about cards flying to the empty seat. An explicit `RemovePlayer` states the fact the pool is missing, and a deal in which nobody leaves keeps its present count.

The expected total has to become a field, `_expectedCount`, set in `StartHandCardAnimation` before the coroutine starts. The timing matters because the coroutine first waits two seconds. If the total were still computed after that wait, a player leaving during it would be forgotten. The loop then reads the field on every pass, so a lower total takes effect on the next frame. With the total set outside, `DoCardAnimation` no longer needs its parameter, and as it is private I can drop it.

How far to lower the total depends on how many of the leaver's cards have already started, since those are already in the tally. I replace the bare counter with `_startedPlayers`, a list holding one view per started card. Its length is the old `checkCount`, and counting one player's entries gives that player's share. The total drops by two minus that share, floored at zero. In the example, the leaver has one started card, so 8 becomes 7, the queued second card is discarded, and the other three cards bring the list to 7, which completes the deal. If the same player leaves during the initial wait, both cards are discarded, 8 becomes 6, and the remaining three players' six cards finish it.

I could instead lower the total by the number of entries actually found in the queue. That fails in exactly the stalling case, where the missing cards never arrive and there is nothing to find. The price of subtracting the full remaining share is a contract: the player passed in must be one of the active users counted at the start. A spectator passed by mistake would end the deal two cards early, so the method's summary says so plainly. The caller knows who was counted, and the pool does not.

Cards can also turn up after the player has gone, because queueing may go on during the deal. `_leftPlayers` remembers who was removed, and `EnQueue` ignores their cards. The same list makes a second `RemovePlayer` for one player harmless, since the total is only lowered the first time. It must not outlive the deal, though: a seat view may well be reused, and a new occupant's cards for the next hand could be queued before that hand starts. So it is emptied both on start and on completion, in the latter case before the callback runs, so that anything the callback queues is accepted.

I also set `_corCardDealer` to null at completion, which gives `RemovePlayer` a simple test for a running deal. Outside a deal it only discards queued cards and leaves the count alone, because the next start supplies a fresh number of active users. Discarding rotates the existing queue once, dequeuing each entry and putting back the ones to keep. Order survives, null entries are retained, and any other holder of that queue object still sees the same one. A card already in flight is left to finish, and a discarded card's transform is simply not moved; hiding it is the caller's business.

`TableManager` holds a `CardAnimationPool` field, so it is the likely place to call `RemovePlayer` when a seat empties. That wiring is separate work. Until it exists, existing calls to `StartHandCardAnimation` and `EnQueue` give the same deals as today, because `_leftPlayers` stays empty and the expected total stays at two per user.

Tests should pin down the four-player case with a leaver after one card, expecting seven animations and one callback, and a leaver during the initial wait, expecting six. They should also cover a repeated `RemovePlayer`, a late `EnQueue` for the leaver, everybody leaving, where the total reaches zero and the deal completes right after the wait, and a following deal in which the same view receives cards again. An undisturbed deal should still start two cards per user in queue order.

@@ -3,7 +3,8 @@
  * EnQueue, then StartHandCardAnimation runs a coroutine that waits two seconds and afterwards
  * dequeues one entry per frame once at least HAND_CARD_DELAY seconds have passed. Each entry is
  * handed to EffectManager. After two animations per active user have started, the coroutine fires
- * the completion callback once and ends.
+ * the completion callback once and ends. A player who leaves during the deal is taken out with
+ * RemovePlayer, which drops the unplayed cards and lowers the number of animations to wait for.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// One pending deal: the card transform to move and the transform it moves toward, with the
-    /// player view carried alongside.
+    /// view of the player who receives it. RemovePlayer finds a player's cards by that view.
     /// </summary>
     public class CardAni
     {
@@ -36,6 +37,14 @@
 
     private Coroutine _corCardDealer;
     private const float HAND_CARD_DELAY = 0.2f;
+    private const int CARDS_PER_USER = 2;
+
+    // Number of animations the running deal has to start before it is complete.
+    private int _expectedCount;
+    // One entry per animation started in the running deal, so a player appears once per card.
+    private List<ViewPlayer> _startedPlayers = new List<ViewPlayer>();
+    // Players removed during the running deal. Empty whenever no deal is running.
+    private List<ViewPlayer> _leftPlayers = new List<ViewPlayer>();
 
     public void StartHandCardAnimation(int totalActiveUser, System.Action onCompletetHandcard)
     {
@@ -49,19 +58,22 @@
 
         this._onCompletetHnadCard = onCompletetHandcard;
         Debug.Log(" StartHandCardAnimation - active user count : " + totalActiveUser);
-        _corCardDealer = StartCoroutine(this.DoCardAnimation(totalActiveUser));
+        // Two cards per active user, so 4 users need 8 started animations before the loop ends.
+        // Set before the coroutine waits, so a player leaving during the wait is accounted for.
+        _expectedCount = totalActiveUser * CARDS_PER_USER;
+        _startedPlayers.Clear();
+        _leftPlayers.Clear();
+        _corCardDealer = StartCoroutine(this.DoCardAnimation());
     }
 
-    private IEnumerator DoCardAnimation(int totalActiveUser)
+    private IEnumerator DoCardAnimation()
     {
         yield return new WaitForSeconds(2);
-        int checkCount = 0;
         bool isWait = false;
         float totalWaitTime = 0f;
-        // Two cards per active user, so 4 users need 8 started animations before the loop ends. If
-        // fewer entries are ever queued, the loop keeps waiting frame after frame.
-        int totalCount = totalActiveUser * 2;
 
+        // RemovePlayer can lower _expectedCount while the loop runs. If fewer entries than that are
+        // ever queued, the loop keeps waiting frame after frame.
         while (true)
         {
             if (_queueList.Count != 0
@@ -76,15 +88,19 @@
                 if (ani != null)
                 {
                     EffectManager.Instance.StartAnimation(new AniHandCard(ani._target, ani._card.transform), TypeAnimation.ANI_CARD_HAND);
-                    checkCount++;
+                    _startedPlayers.Add(ani._vp);
                 }
                 isWait = false;
             }
             // The timer keeps accumulating while the queue is empty, so the first entry after an
             // idle gap plays on the next frame.
             totalWaitTime += Time.deltaTime;
-            if (checkCount >= totalCount)
+            if (_startedPlayers.Count >= _expectedCount)
             {
+                // The deal is over before the callback runs, so cards queued from there on are
+                // accepted for every player again.
+                _corCardDealer = null;
+                _leftPlayers.Clear();
                 if(this._onCompletetHnadCard != null)
                 {
                     this._onCompletetHnadCard();
@@ -100,7 +116,41 @@
 
     public void EnQueue(ViewPlayer vp, Transform card, Transform target)
     {
+        // Late cards for a player who left the running deal are no longer expected.
+        if (_leftPlayers.Contains(vp))
+            return;
         _queueList.Enqueue(new CardAni(vp, card, target));
     }
 
+    /// <summary>
+    /// Takes a player who left the table out of the running deal. The player must be one of the
+    /// active users counted in StartHandCardAnimation. Cards not yet played are dropped, cards
+    /// whose animation has started are left alone.
+    /// </summary>
+    public void RemovePlayer(ViewPlayer vp)
+    {
+        DropQueuedCards(vp);
+
+        // Without a running deal there is no count to correct, and a second call for the same
+        // player must not lower it again.
+        if (_corCardDealer == null || _leftPlayers.Contains(vp))
+            return;
+
+        _leftPlayers.Add(vp);
+        int startedCount = _startedPlayers.FindAll(player => player == vp).Count;
+        _expectedCount -= Mathf.Max(0, CARDS_PER_USER - startedCount);
+    }
+
+    private void DropQueuedCards(ViewPlayer vp)
+    {
+        // One full rotation of the queue keeps the remaining entries in their order.
+        int pendingCount = _queueList.Count;
+        for (int i = 0; i < pendingCount; i++)
+        {
+            CardAni ani = _queueList.Dequeue();
+            if (ani == null || ani._vp != vp)
+                _queueList.Enqueue(ani);
+        }
+    }
+
 }
